While the acknowledge activity waits for completion, it reads the status at a fixed rhythm of 5 seconds. That is slow for short waits and needlessly chatty for long ones. Please let runbook authors set an optional "Poll Interval (sec)" input, offered alongside the wait timeout and defaulting to 5. Activities without it must behave as today. A long interval must not stretch the wait far past the timeout, so the last pause may be shortened. While waiting is on, values outside 1 to 3600 should fail with a clear message before anything is sent to Nagios.

The wait in ConfirmProblemAcknowledged has one knob today, the timeout. The pace of the loop is nailed down by Thread.Sleep(5000), which runs before every status read. An author can say how long to wait but not how often to ask, and those are separate concerns: the first is about patience, the second is about latency on one side and load on the monitoring server on the other.

The fixed number is awkward at both ends. With a timeout of 30 the loop reads at about 5, 10, 15, 20, 25 and 30 seconds, so a problem that reads as acknowledged after one second still holds the runbook for five. With a timeout of 600 it makes roughly 120 reads if the state never changes, although an author with that much patience would probably be happy with one read a minute.

I make the interval an input of the activity, because the timeout already is one and the two belong together. It is designed in the same waitToComplete branch, right after "Wait Timeout (sec)", with a default of 5 and marked not required. An author who turns waiting off therefore does not see it, which matches how the timeout and the "Problem Acknowledged" output are treated there.

Deriving the interval from the timeout, say a tenth of it, would avoid a new input. I decide against that because it silently changes the rhythm of every existing activity: a timeout of 30 would go from about six reads to about ten. An explicit input changes nothing until somebody uses it, and it is easier to explain than a formula.

Absence needs care, since an activity saved earlier probably does not carry the new input. When ContainsInput says it is missing, the interval falls back to 5. This differs from the timeout, whose fallback is 0 although its designed default is 30. For the interval, 0 would be a bad fallback because the loop would read without any pause, so here the fallback and the designed default are the same constant.

Simply sleeping for the chosen interval brings a new problem. The timeout is tested only after a read, so the loop can overshoot by up to one full pause. With 5 seconds that is tolerable: a timeout of 12 gives reads at about 5, 10 and 15. With an interval of 60 and a timeout of 90, the same logic reads at 60 and then at 120, half a minute beyond what the author asked for.

So the pause is limited by the time that remains, but never cut below 5 seconds by that limit. The delay is the smaller of the interval and the larger of the remaining time and 5. For 60 and 90 the first pause is 60 and the second is about 30, so the reads fall at about 60 and 90 and the loop ends there. The overshoot from pausing stays at about the level it has now.

The floor of 5 is what keeps the default exact. If the interval is 5, the larger of anything and 5 is at least 5, so the pause is always 5, whatever the timeout. A timeout of 12 still gives reads at about 5, 10 and 15, and a timeout of 0 still waits 5 seconds before its single check. Trimming strictly to the remaining time would turn that last case into an immediate read, probably before Nagios has processed the command.

Intervals shorter than 5 are never altered by the limit either, for the same reason. With an interval of 1 and a timeout of 30 the loop can notice the acknowledgement after about one second instead of five, at the price of up to roughly thirty reads. With an interval of 2 and a timeout of 0 it pauses 2 seconds and checks once. With an interval of 60 and a timeout of 0 the single check comes after 5 seconds, as now.

I round the remaining time up to a whole second. Each read takes some time itself, so after a 60 second pause the elapsed value is a little above 60 and the remainder a little below 30. Sleeping for exactly that fraction risks waking a hair before the timeout, failing the comparison and paying for another 5 second pause. Rounding up costs under a second and mostly avoids that.

Bad values have to be caught early. An interval of 0 would hammer the server until the timeout, and a negative one would make Thread.Sleep throw, or would at best be nonsense. Both would surface only after the acknowledge command has gone out. Validate runs before DoExecute, so the range check belongs there. I accept 1 to 3600 seconds, and the message names the input, the limits and the value received. A plain ArgumentException is enough, without assuming an ExceptionFactory method that would have to be added elsewhere.

The check applies only when the input is present and waiting is on, because an unused interval should not block an acknowledgement. The presence test comes first on purpose. For an activity without the new input, Validate reads nothing extra, not even "Wait To Complete", so its order of failures stays what it is. The required-input checks also still come before the new one.

Several comments state the fixed 5 seconds as fact: the summary of the wait method and the two remarks inside the loop. They become wrong once the interval varies, so I restate them with the interval named in each example. The file header and the summary of Validate gain the interval as well. The command factory creates the class with only its Name set, and that keeps working because there is no new constructor or public member.

Tests should pin the pauses, since they carry the subtle part: interval 5 with timeouts 0 and 12 always gives 5 seconds, 60 with 90 gives 60 and then about 30, and 1 stays 1. On the validation side, 0 and 3601 should throw before the service receives a command, 1 and 3600 should pass, and an out-of-range value with waiting off should pass too. A context without the input should validate exactly as before. Whether the designer shows the new optional input on already placed activities still has to be checked.

@@ -2,10 +2,10 @@
  * Acknowledges a host or service problem in Nagios XI as an orchestration activity. At design time
  * DoDesign builds the list of inputs and outputs. The "Object Type" and "Wait To Complete" choices
  * are both marked for redesign, and they decide whether the service fields and the wait fields
- * appear. At run time Validate checks the required inputs first. DoExecute then sends the
- * acknowledge command with filters from CreateFilterBuilder, optionally polls host or service
- * status until the problem reads as acknowledged, and hands the outcome to
- * AcknowledgementPublisher.
+ * appear. At run time Validate checks the required inputs and the poll interval first. DoExecute
+ * then sends the acknowledge command with filters from CreateFilterBuilder, optionally polls host
+ * or service status at the chosen interval until the problem reads as acknowledged, and hands the
+ * outcome to AcknowledgementPublisher.
  */
 namespace Evmeto.IntegrationPack.NagiosXi.Domain.Command
 {
@@ -17,6 +17,16 @@
 
     public class AcknowledgeProblemCmd : ActivityCmdBase
     {
+        private const string PollIntervalInput = "Poll Interval (sec)";
+
+        // Used when the input is absent, so activities designed without it keep reading every 5
+        // seconds. The timeout never cuts a longer interval below this value either.
+        private const int DefaultPollIntervalSeconds = 5;
+
+        // An interval of 0 would read the status without any pause, so 1 is the lowest value.
+        private const int MinPollIntervalSeconds = 1;
+        private const int MaxPollIntervalSeconds = 3600;
+
         protected override void DoDesign(IDesignContext ctx)
         {
             ctx.DesignInput("Object Type")
@@ -68,6 +78,10 @@
                 // Marked not required; when it is absent at run time, ConfirmProblemAcknowledged
                 // uses a timeout of 0.
                 ctx.DesignInput("Wait Timeout (sec)").AsInt32().WithDefaultValue(30).NotRequired();
+                // Also not required; when it is absent at run time, the same default applies.
+                ctx.DesignInput(PollIntervalInput).AsInt32()
+                    .WithDefaultValue(DefaultPollIntervalSeconds)
+                    .NotRequired();
                 ctx.DesignOutput("Problem Acknowledged").AsString();
             }
         }
@@ -118,9 +132,10 @@
         }
 
         /// <summary>
-        /// Returns false at once when waiting is off. Otherwise it polls every 5 seconds. With a
-        /// timeout of 30 it stops after the poll where at least 30 seconds have passed, which is
-        /// about six polls. Without a timeout input the timeout is 0, so it checks once.
+        /// Returns false at once when waiting is off. Otherwise it polls at the chosen interval, or
+        /// every 5 seconds when none is given. With a timeout of 30 and an interval of 5 it stops
+        /// after the poll where at least 30 seconds have passed, which is about six polls. Without
+        /// a timeout input the timeout is 0, so it checks once.
         /// </summary>
         private static bool ConfirmProblemAcknowledged(IExecuteContext ctx, ObjectType objectType)
         {
@@ -131,18 +146,20 @@
             var waitTimeoutSeconds = ctx.ContainsInput("Wait Timeout (sec)");
             // A negative timeout behaves like 0, because the elapsed time is never below it.
             var waitTimeout = waitTimeoutSeconds ? ctx["Wait Timeout (sec)"].AsInt32() : 0;
+            var pollInterval = GetPollInterval(ctx);
             var start = System.DateTime.Now;
 
             while (!result)
             {
-                // The sleep comes before each read, so even a timeout of 0 waits 5 seconds before
-                // its single check.
-                System.Threading.Thread.Sleep(5000);
+                // The sleep comes before each read, so even a timeout of 0 waits before its single
+                // check: 5 seconds, or the poll interval when that is shorter.
+                var elapsed = System.DateTime.Now - start;
+                System.Threading.Thread.Sleep(GetPollDelay(pollInterval, waitTimeout, elapsed));
                 result = objectType == ObjectType.HOST ? GetHostStatus(ctx).problem_acknowledged : GetServiceStatus(ctx).problem_acknowledged;
 
-                // The timeout is tested after the read. With a timeout of 12 it reads at about 5,
-                // 10 and 15 seconds and stops after the third, unless a read turns true sooner. A
-                // status fetch that throws ends the loop and the activity.
+                // The timeout is tested after the read. With a timeout of 12 and an interval of 5
+                // it reads at about 5, 10 and 15 seconds and stops after the third, unless a read
+                // turns true sooner. A status fetch that throws ends the loop and the activity.
                 if ((System.DateTime.Now - start).TotalSeconds >= waitTimeout)
                     break;
             }
@@ -199,7 +216,8 @@
         /// <summary>
         /// Runs before DoExecute because ActivityCmdBase.Execute calls it first. An empty or
         /// missing "Host Name" or "Comment", or a missing "Service Name" for the service type,
-        /// throws before anything is sent to Nagios.
+        /// throws before anything is sent to Nagios. So does a poll interval outside the allowed
+        /// range while waiting is on.
         /// </summary>
         protected override void Validate(IExecuteContext ctx)
         {
@@ -211,6 +229,50 @@
             }
 
             ValidateRequiredInput("Comment", ctx);
+            ValidatePollInterval(ctx);
+        }
+
+        /// <summary>
+        /// Rejects a poll interval outside the allowed range. The interval is ignored when waiting
+        /// is off, so it is not checked then.
+        /// </summary>
+        private static void ValidatePollInterval(IExecuteContext ctx)
+        {
+            // The presence test comes first, so nothing else is read when the input is absent.
+            if (!ctx.ContainsInput(PollIntervalInput) || !ctx["Wait To Complete"].AsBoolean())
+                return;
+
+            var pollInterval = GetPollInterval(ctx);
+            if (pollInterval < MinPollIntervalSeconds || pollInterval > MaxPollIntervalSeconds)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} must be between {1} and {2}, but was {3}.",
+                    PollIntervalInput,
+                    MinPollIntervalSeconds,
+                    MaxPollIntervalSeconds,
+                    pollInterval));
+            }
+        }
+
+        private static int GetPollInterval(IExecuteContext ctx)
+        {
+            return ctx.ContainsInput(PollIntervalInput)
+                ? ctx[PollIntervalInput].AsInt32()
+                : DefaultPollIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Gives the pause before the next read. An interval longer than 5 seconds is shortened to
+        /// the time left, but not below 5 seconds. With an interval of 60 and a timeout of 90 the
+        /// reads come at about 60 and 90 seconds.
+        /// </summary>
+        private static System.TimeSpan GetPollDelay(int pollInterval, int waitTimeout, System.TimeSpan elapsed)
+        {
+            // Rounded up, so that the last pause does not end just short of the timeout.
+            var remaining = System.Math.Ceiling(waitTimeout - elapsed.TotalSeconds);
+            var longestPause = System.Math.Max(remaining, DefaultPollIntervalSeconds);
+
+            return System.TimeSpan.FromSeconds(System.Math.Min(pollInterval, longestPause));
         }
     }
 }
